The combiner helpers treat two property values as if they shared one maximum. When two stacks carry different Default values for the same property, a merge compares or averages raw Current numbers, so 20 out of 40 counts as worse than 30 out of 100. The item-based similarity checks measure both items against the first item's Default, which skews the answer and makes it depend on item order. Combiners should be able to ask for each value to be judged against its own Default, in merges and item comparisons alike. Anyone who does not ask must get today's results.

The three merge helpers, CombineByAverage, CombineByBiggerValue and CombineByLowerValue, work on the raw Current numbers of the two Float values. They read the result's Float, replace Current and write it back. Default plays no part in that arithmetic, which is fine as long as both stacks use the same maximum for the property. Once the maxima differ, the numbers being compared are on different scales.

Take 30 with a Default of 100 and 20 with a Default of 40. The first is at 30 percent and the second at 50 percent, so the second is in better condition. With a result whose Default is 100, CombineByBiggerValue today writes 30 and CombineByLowerValue writes 20, so each keeps the number of the wrong item. CombineByAverage with counts 3 and 1 gives (90 + 20) / 4 = 27.5, although the second stack's share on the result's scale is worth 50 and not 20.

The two item-based AreSimilarByPercentage overloads have the matching weakness. Both take maxValue from item1 and use it for item2 as well, and the comments say so. With 50 of 100 against 20 of 40, the fractions come out as 0.50 and 0.20, which a tolerance of 0.15 has to reject although both items are at half. The opposite mistake is possible too: 50 of 100 against a full 40 of 40 is read as 0.50 and 0.40, and those look close. The answer also depends on order, because with the 40-maximum item first the other one is measured as 50 / 40 = 1.25.

I want this to be a choice made by the calling combiner, so each of these five methods gets a trailing useOwnDefaults parameter that is false unless given. The fruit and plant combiners already call the merge helpers positionally without such an argument, and those calls keep compiling and keep their results. Changing the arithmetic for everybody would be shorter, but it could silently alter what merged stacks end up with in play, and a combiner may have a reason to work in absolute units.

For merges, the natural target scale is the result's own Default, since only Current is replaced and the written number will be read against that Default. Each input is therefore turned into a fraction of its own maximum and multiplied by the result's maximum. In the example, 20 of 40 becomes 50, the bigger value is 50, the lower value is 30, and the 3 to 1 average is (90 + 50) / 4 = 35. Those results all describe the condition of the merged stack sensibly on a scale of 100.

I put this conversion into one private helper, GetCurrent, because three merges need exactly the same rule and would otherwise drift apart. It returns the plain Current when the option is off, so the default path feeds the same operands into the same average, Math.Max and Math.Min as today. It also returns the plain Current when the value is already on the target scale. Dividing and multiplying by the same float can shift the last digit, and there is no reason to let repeated merges of ordinary stacks pick up that noise.

A Default that is zero or negative needs a decision, because dividing by it gives infinity or NaN, or flips the sign. GetOwnMaximum falls back to the other scale in that case, which means the value is taken as it stands, just as it is now. If the result's Default is not positive, converting to it would wipe out both inputs, so GetCurrent leaves them alone there too. The option then degrades to present behaviour instead of writing a broken number into the stack.

For the similarity checks the conversion can be simpler. What matters is a pair of fractions, so I divide each Current by the maximum that applies and compare those. Rescaling item2 to item1's maximum and dividing again would also work, but the extra round trip could push a fraction across a threshold that it should sit exactly on. The banded overload therefore hands the two fractions straight to AreSimilar. The tolerance overload passes them on to the float version with a maximum of 1, since they are fractions already.

With the option on, 50 of 100 against 20 of 40 gives 0.50 and 0.50, and 50 of 100 against 40 of 40 gives 0.50 and 1.00, a gap of 0.50 that a tolerance of 0.15 should not accept. Swapping the items swaps the fractions and nothing else, provided both Defaults are positive. With the option off, maxValue2 is item1's Default, so the fractions are the 0.50 and 0.20 of today. An item1 whose Default is zero is not rescued in either mode; its own fraction is as undefined as it is now, and I leave that alone.

I considered giving the float versions of the check a second maximum as well. The existing combiners that call the tolerance check pass plain floats with one maxValue, so a combiner that wants separate maxima could already divide its values itself and pass 1. Another set of overloads would widen the surface for little gain, while the item-based ones are where the scale is chosen on the caller's behalf and cannot be influenced.

The comments have to move with the code. The summaries of the merges say that the larger or smaller Current is written, and the similarity comments say that item1's Default scales both items. Each now names the option and what it changes. The average still yields NaN when both counts are zero, with or without the option, because the weighting itself is untouched, and its summary keeps saying so.

Tests should pin the default path first: 30 of 100 and 20 of 40 must still give 30, 20 and 27.5 for bigger, lower and the 3 to 1 average. With useOwnDefaults and a result Default of 100 they should give 50, 30 and 35, within a small float tolerance. A case with a zero Default on the second value should match the unscaled result. For the similarity checks, the half-full pair should flip from false to true at a tolerance of 0.15, and swapping the items with the option on should not change the answer. No combiner asks for the option yet as far as I know, so turning it on for a particular item group is a separate decision.

@@ -2,7 +2,9 @@
  * Static helpers for the item group combiners. They merge a Float property of two stacks by
  * weighted average, maximum or minimum, test whether two values are close enough to merge (either
  * within a fixed fraction of a maximum or inside the same band of sorted thresholds), and perform
- * the default stack merge that fills the first stack up to its stack size.
+ * the default stack merge that fills the first stack up to its stack size. The merges and the item
+ * comparisons can optionally judge each value against its own Default, for stacks whose maximums
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +18,82 @@
     {
         /// <summary>
         /// Weights each value by its count: 80 over 3 items and 40 over 1 item gives (240 + 40) / 4
-        /// = 70. If both counts are zero, the float division gives NaN.
+        /// = 70. If both counts are zero, the float division gives NaN. With useOwnDefaults each
+        /// value is first converted to the result's Default, so 20 of 40 counts as 50 of 100.
         /// </summary>
-        public static void CombineByAverage(Value result, Float value1, Float value2, int item1CombiningCount, int item2CombiningCount)
+        public static void CombineByAverage(Value result, Float value1, Float value2, int item1CombiningCount, int item2CombiningCount,
+            bool useOwnDefaults = false)
         {
             // Reads the result's current Float, replaces only Current and writes it back with
             // SetValue, so the other Float fields keep their values.
             var resultValue = result.Float;
-            resultValue.Current = (value1.Current * item1CombiningCount + value2.Current * item2CombiningCount) / (item1CombiningCount + item2CombiningCount);
+            float current1 = GetCurrent(value1, resultValue.Default, useOwnDefaults);
+            float current2 = GetCurrent(value2, resultValue.Default, useOwnDefaults);
+            resultValue.Current = (current1 * item1CombiningCount + current2 * item2CombiningCount) / (item1CombiningCount + item2CombiningCount);
             result.SetValue(UltimateSurvival.ItemProperty.Type.Float, resultValue);
         }
 
         /// <summary>
-        /// Writes the larger of the two Current values into the result.
+        /// Writes the larger of the two Current values into the result. With useOwnDefaults both
+        /// are converted to the result's Default before they are compared.
         /// </summary>
-        public static void CombineByBiggerValue(Value result, Float value1, Float value2)
+        public static void CombineByBiggerValue(Value result, Float value1, Float value2, bool useOwnDefaults = false)
         {
             var resultValue = result.Float;
-            resultValue.Current = Math.Max(value1.Current, value2.Current);
+            float current1 = GetCurrent(value1, resultValue.Default, useOwnDefaults);
+            float current2 = GetCurrent(value2, resultValue.Default, useOwnDefaults);
+            resultValue.Current = Math.Max(current1, current2);
             result.SetValue(UltimateSurvival.ItemProperty.Type.Float, resultValue);
         }
 
         /// <summary>
-        /// Writes the smaller of the two Current values into the result.
+        /// Writes the smaller of the two Current values into the result. With useOwnDefaults both
+        /// are converted to the result's Default before they are compared.
         /// </summary>
-        public static void CombineByLowerValue(Value result, Float value1, Float value2)
+        public static void CombineByLowerValue(Value result, Float value1, Float value2, bool useOwnDefaults = false)
         {
             var resultValue = result.Float;
-            resultValue.Current = Math.Min(value1.Current, value2.Current);
+            float current1 = GetCurrent(value1, resultValue.Default, useOwnDefaults);
+            float current2 = GetCurrent(value2, resultValue.Default, useOwnDefaults);
+            resultValue.Current = Math.Min(current1, current2);
             result.SetValue(UltimateSurvival.ItemProperty.Type.Float, resultValue);
+        }
+
+        /// <summary>
+        /// Returns the value's own Default, or the fallback if that Default is not positive and so
+        /// gives no usable scale.
+        /// </summary>
+        private static float GetOwnMaximum(Float value, float fallbackMaximum)
+        {
+            return value.Default > 0 ? value.Default : fallbackMaximum;
+        }
+
+        /// <summary>
+        /// Returns Current as it is, or with useOwnDefaults the same fraction of targetMaximum. A
+        /// value already on that scale stays untouched, as does any value if targetMaximum is not
+        /// positive.
+        /// </summary>
+        private static float GetCurrent(Float value, float targetMaximum, bool useOwnDefaults)
+        {
+            float ownMaximum = GetOwnMaximum(value, targetMaximum);
+
+            if (!useOwnDefaults || targetMaximum <= 0 || ownMaximum == targetMaximum)
+                return value.Current;
+
+            return value.Current / ownMaximum * targetMaximum;
         }
 
         ///<Summary>similarityRanges must be sorted</Summary>
         public static bool AreSimilarByPercentage(SavableItem item1, SavableItem item2,
-            string propertyName, SortedSet<float> similarityRanges)
+            string propertyName, SortedSet<float> similarityRanges, bool useOwnDefaults = false)
         {
-            // Item1's Default value is the scale for both items' Current values.
-            float maxValue = item1.GetPropertyValue(propertyName).Float.Default;
-            float value1 = item1.GetPropertyValue(propertyName).Float.Current;
-            float value2 = item2.GetPropertyValue(propertyName).Float.Current;
+            // Item1's Default value is the scale for both items' Current values, unless
+            // useOwnDefaults asks for item2 to be measured against its own Default.
+            Float property1 = item1.GetPropertyValue(propertyName).Float;
+            Float property2 = item2.GetPropertyValue(propertyName).Float;
+            float maxValue2 = useOwnDefaults ? GetOwnMaximum(property2, property1.Default) : property1.Default;
 
-            return AreSimilarByPercentage(value1, value2, maxValue, similarityRanges);
+            return AreSimilar(property1.Current / property1.Default, property2.Current / maxValue2, similarityRanges);
         }
 
         /// <summary>
@@ -72,16 +109,18 @@
         }
 
         /// <summary>
-        /// Fixed-tolerance variant that uses item1's Default as the scale for both items.
+        /// Fixed-tolerance variant that uses item1's Default as the scale for both items, or each
+        /// item's own Default with useOwnDefaults.
         /// </summary>
         public static bool AreSimilarByPercentage(SavableItem item1, SavableItem item2,
-            string propertyName, float proctentageDifference)
+            string propertyName, float proctentageDifference, bool useOwnDefaults = false)
         {
-            float maxValue = item1.GetPropertyValue(propertyName).Float.Default;
-            float value1 = item1.GetPropertyValue(propertyName).Float.Current;
-            float value2 = item2.GetPropertyValue(propertyName).Float.Current;
+            Float property1 = item1.GetPropertyValue(propertyName).Float;
+            Float property2 = item2.GetPropertyValue(propertyName).Float;
+            float maxValue2 = useOwnDefaults ? GetOwnMaximum(property2, property1.Default) : property1.Default;
 
-            return AreSimilarByPercentage(value1, value2, maxValue, proctentageDifference);
+            // Both values are fractions already, so the maximum passed on is 1.
+            return AreSimilarByPercentage(property1.Current / property1.Default, property2.Current / maxValue2, 1f, proctentageDifference);
         }
 
         /// <summary>
